The eWorkflow tag category is a well-known one, yet a tag category id can neither say whether it denotes that category nor be built for it without the caller supplying the name. Let the id do both, so callers stop repeating the name; existing ids must behave as before.

The public constructor takes an organizational unit guid and a free-form category name and stores both as given. On the reading side, TagCategoryName just hands the string back. Nothing here knows that one name is special, so that knowledge sits with the callers: ManageTagsCommand builds an id from the literal "eWorkflow", the admin console passes TAG_CATEGORY_EWORKFLOW to the constructor, and ManageTagsCommandExecutor compares TagCategoryName with a value of its own. A typo in such a literal compiles and quietly denotes a different category.

I want the type to cover both directions: a static creation method that needs only the organizational unit, and a read-only boolean property that answers the question. Both rest on TAG_CATEGORY_EWORKFLOW, so what is created and what is recognised cannot drift apart. Another constructor taking only a Guid would be shorter, but the call would not reveal which category comes out. A separate field for the flag would duplicate what the name already says and could end up in the serialized form, so I compute the answer from m_TagCategoryName on each read.

The comparison is the plain string ==, which is ordinal and case-sensitive. For an id built with some guid and "eWorkflow", a caller today gets that string back and has to compare it; with the property it gets true directly, provided the constant holds that same text, which is worth checking against the literal in ManageTagsCommand. An id named "EWORKFLOW" gives false, and so does one with a null name, without an exception. The guid plays no part in the answer, and an empty one is kept just as the constructor keeps it.

The constructor and the existing getters stay as they are, so current callers keep compiling and can move over later. The property has no setter and no serialization attribute, so the stored form probably stays the same, though a round trip should confirm that. Tests should pin that a created id carries the given guid and the constant's name, that it equals one built through the constructor, and that the property is false for another name, another casing and null.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Creates the id of the eWorkflow tag category of an organizational unit.
+        /// </summary>
+        /// <param name="orgUnitId">The guid of the organizational unit.</param>
+        /// <returns>Id of the eWorkflow tag category in the given organizational unit.</returns>
+        public static TagCategoryId CreateEWorkflowCategory(Guid orgUnitId)
+        {
+            return new TagCategoryId(orgUnitId, TAG_CATEGORY_EWORKFLOW);
+        }
+
+        /// <summary>
         /// Gets the guid of the organizational unit.
         /// </summary>
         public Guid OrgUnitId
@@ -61,6 +71,15 @@
         public string TagCategoryName
         {
             get { return m_TagCategoryName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the eWorkflow tag category of its organizational
+        /// unit. The name comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool IsEWorkflowCategory
+        {
+            get { return m_TagCategoryName == TAG_CATEGORY_EWORKFLOW; }
         }
 
         /// <summary>
